In the automatic attribute-point screen, backing out does not discard what the player changed. Moving an entry up or down changes the caller's own entries straight away, so after pressing No the passed dictionary still holds the new order, although nothing was sent to the server. Reopening the screen with that dictionary then shows an order the player rejected. Changes should reach the caller's entries only when the player presses OK. Leaving any other way should keep them exactly as they were passed in. What OK sends, and the four-entry default rule, should stay as they are.

The screen fills its working list with `listInfos.AddRange(diyPointListInfos.Values)`. When the caller passes four entries, those values are the caller's own objects, and the comment above the line says as much: later edits also change that dictionary. The up and down buttons swap the `sort` of the selected entry with its neighbour, so each press writes directly into data the caller still holds.

That makes No meaningless as a cancel. Its handler only calls `CloseSelf()`, which is what a cancel should do if the screen works on its own data. Here the changes have already landed elsewhere by the time it runs. The local state and the server then disagree, because the send happens only in the OK handler.

Take a dictionary with vitality at sort 1, power at 2, durable at 3 and speed at 4. The player selects durable, presses up once and then presses No. Under the present lines the caller's durable entry is left at 2 and its power entry at 3, and opening the screen again with the same dictionary shows vitality, durable, power, speed. Under the new lines the swap happens on copies, so the caller still has 1, 2, 3, 4 and the next opening shows the order it had before.

The cause is the sharing, so I break it at the point where the list is filled. Each entry is copied into `listInfos`, and everything downstream keeps working on that list. The alternative is to remember the old `sort` and `value` and restore them on No. I don't like that: the close button and any other way of leaving would each need the same undo, and the caller would still see half-finished values while the screen is open. With copies, leaving without OK needs no code at all.

Copying alone would change something else, though. Today, after OK, the caller's entries carry the new order as a side effect of the sharing. `UIModifierRightBianJieTeSeJiaDianScreen` opens this screen with a dictionary and a role, and it probably reuses that dictionary afterwards. Whether the server's reply refreshes it in every case still has to be checked, and I don't want the fix to rest on that. So OK copies the accepted `sort` and `value` back into the entries the screen was opened with.

For that I keep the original objects in a second list, `sourceInfos`, filled in the same loop as the copies. Going back through `m_Param.diyPointListInfos` at OK time is the other option, but the caller could have replaced entries in the dictionary in the meantime, and then I would write into objects the screen never showed. Holding the references means OK updates exactly the objects that receive the changes today. It also needs no special case for defaults: if the passed dictionary is null or does not hold four entries, the sources are the freshly built default objects, and writing to them touches nothing of the caller's.

The OK handler already makes a copy of every row's entry with `value`, `type` and `sort`, so filling the list needs the same three fields. I put that in one small helper and use it in both places, which keeps the sent dictionary independent of `listInfos` as it is now. The write-back matches by `type`, the key the sent dictionary already uses, and sets only `sort` and `value`, since `type` is what identifies the entry. An entry with no match in the accepted set is left alone.

The write-back runs before `SendAutoRolePointSet`. At present the caller's entries already hold the new values when the send starts, so anything that reads them during the send finds the same data as before. The arguments of the send do not change: the same type-keyed dictionary, `-1`, `null` and the role's rid. In the example above, pressing OK instead of No sends durable at 2 and power at 3, and the caller's two entries end up with those numbers too, under both the present and the new lines.

The selection should follow without extra work. Rows are handed objects from `listInfos`, and the row reports its entry through `EventManager.OnSelectJD`, so the selected entry is now one of the copies and a move still acts on the list on display. Changes to the amounts are probably made on the row's `diyPoint`, which is also what OK reads, so they would be covered in the same way; the row class is worth a quick check on that point. The comments that describe the sharing become false, so they need to change along with the code.

A test should pin down four things. After a move and No, the passed entries keep their `sort` and `value`. After a move and OK, both the sent dictionary and the passed entries carry the new numbers, and the sent objects are distinct from the passed ones. With a dictionary of three entries, the defaults are used and the passed entries stay untouched even after OK. Finally, opening, moving, pressing No and opening again shows the first order.

@@ -1,11 +1,12 @@
 /*
  * Edits the order and amounts of the four automatic attribute-point entries and sends them to the
- * server. The entries come from the parameter, or from defaults, into listInfos sorted by sort.
- * Cell i of a four-cell reuse layout shows listInfos[i]. Rows report a click through
- * EventManager.OnSelectJD, which sets the selected entry. The up and down buttons swap that
- * entry's sort with its neighbour, re-sort the list and refill every row. OK copies each row's
- * entry into a type-keyed dictionary, sends it with the role's rid and closes. The event listener
- * added in InitEvent is removed in OnClose.
+ * server. The entries come from the parameter, or from defaults, and are copied into listInfos
+ * sorted by sort. Cell i of a four-cell reuse layout shows listInfos[i]. Rows report a click
+ * through EventManager.OnSelectJD, which sets the selected entry. The up and down buttons swap
+ * that entry's sort with its neighbour, re-sort the list and refill every row. OK copies each
+ * row's entry into a type-keyed dictionary, writes the result back to the entries the screen was
+ * opened with, sends it with the role's rid and closes. Closing any other way leaves those entries
+ * untouched. The event listener added in InitEvent is removed in OnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     public Role role;
     /// <summary>
     /// Keyed by attribute type. Fewer or more than four entries makes InitScreen use defaults
-    /// instead.
+    /// instead. The screen edits copies, so these entries take a new sort or value only when the
+    /// player presses OK.
     /// </summary>
     public Dictionary<long, diyPointListInfo> diyPointListInfos;
 
@@ -59,9 +61,14 @@
     private diyPointListInfo diyPoint;
     /// <summary>
     /// Entries in display order. Sort values are expected to be 1–4 and unique, and the move
-    /// buttons depend on that.
+    /// buttons depend on that. These are copies, so edits stay inside the screen until OK.
     /// </summary>
     private List<diyPointListInfo> listInfos = new List<diyPointListInfo>();
+    /// <summary>
+    /// The entries the screen was opened with, which listInfos was copied from. Only OK changes
+    /// them.
+    /// </summary>
+    private List<diyPointListInfo> sourceInfos = new List<diyPointListInfo>();
 
     public UIZiDongJiaDianScreen(ScreenParameter parameter) : base("UIZiDongJiaDian", parameter)
     {
@@ -170,14 +177,16 @@
                 var item = m_Ctrl.reuseLayout.subScreenList[i] as UIZiDongJiaDianItemScreen;
                 // Each row's entry is copied before sending, so the sent values do not share
                 // objects with listInfos. Keying by type gives one entry per attribute.
-                diyPointListInfo _diyPoint = new diyPointListInfo() { value = item.diyPoint.value, type = item.diyPoint.type, sort = item.diyPoint.sort };
-                diyPointListInfos[item.diyPoint.type] = _diyPoint;
-            }
+                diyPointListInfos[item.diyPoint.type] = CopyPoint(item.diyPoint);
+            }
+            // The player has accepted the edits, so the caller's entries take them over now.
+            WriteBackPoints(diyPointListInfos);
             ClientSendProtocolMsg.SendAutoRolePointSet(diyPointListInfos, -1, null, m_Param.role.roleAttr.rid);
             CloseSelf();
         });
         m_Ctrl.btnNo.onClick.AddListener(() =>
         {
+            // Only the copies in listInfos were edited, so closing is enough to discard them.
             CloseSelf();
         });
     }
@@ -205,9 +214,13 @@
             diyPointListInfo _diyPoint4 = new diyPointListInfo() { type = (long)DiyPointType.CYDPT_Speed, value = 0, sort = 4 };
             diyPointListInfos[(long)DiyPointType.CYDPT_Speed] = _diyPoint4;
         }
-        // The entries added here are the same objects as in the parameter's dictionary, so later
-        // edits also change that dictionary.
-        listInfos.AddRange(diyPointListInfos.Values);
+        // The list gets copies, so moving entries does not change the parameter's dictionary. The
+        // originals are kept for OK to write to.
+        foreach (var item in diyPointListInfos.Values)
+        {
+            sourceInfos.Add(item);
+            listInfos.Add(CopyPoint(item));
+        }
         //排序
         listInfos.Sort((x, y) => { return x.sort.CompareTo(y.sort); });
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UIZiDongJiaDianItemScreen);
@@ -215,6 +228,28 @@
         m_Ctrl.reuseLayout.cellCount = 4;
     }
 
+    private static diyPointListInfo CopyPoint(diyPointListInfo source)
+    {
+        return new diyPointListInfo() { value = source.value, type = source.type, sort = source.sort };
+    }
+
+    /// <summary>
+    /// Writes the accepted sort and value of each attribute to the entry the screen was opened
+    /// with. Entries are matched by type.
+    /// </summary>
+    private void WriteBackPoints(Dictionary<long, diyPointListInfo> accepted)
+    {
+        foreach (var source in sourceInfos)
+        {
+            diyPointListInfo edited;
+            if (accepted.TryGetValue(source.type, out edited))
+            {
+                source.sort = edited.sort;
+                source.value = edited.value;
+            }
+        }
+    }
+
     void onUpdateCell(SubScreenBase subScreen, int index)
     {
         var item = subScreen as UIZiDongJiaDianItemScreen;
